A flipper placed on the right side with a negative x scale does not stay a true mirror image once the scene starts. Its touch zone jumps to the opposite side of the flipper if it sits off centre, and a tilted bracket or touch zone ends up leaning the wrong way. Right flippers should keep the arrangement they have in the editor, so that players press where the layout says they should. Left flippers must stay as they are, and so must the placement of a touch zone that is not directly parented to the flipper.

A right flipper is marked by a negative x scale on its own transform. While that scale is in force, everything parented beneath it is reflected: a child at local x 1.5 appears at 1.5 units to the left. Start then turns the scale positive, which removes the reflection from the whole hierarchy at once. Each child that should keep its appearance has to take the reflection on itself, and the present code does that only in part.

For a child the reflection has three components. The x scale changes sign, the x position changes sign, and the rotation is reflected, which for a 2D tilt about z means the angle changes sign. The bracket gets the first two and not the third. The touch zone gets only the first. So the bracket is right as long as it is untilted, and the touch zone is right only when it is both centred on the flipper and untilted. Nothing in Start checks or enforces either condition.

Concretely, take a right flipper at world x 0 with scale (-1, 1, 1) and a directly parented touch zone at local x 1.5. In the editor the zone is at world x -1.5. Under the present lines the flipper's scale becomes 1, the zone's x scale becomes -1, and its local x stays 1.5, so the zone lands at world x 1.5, three units from where it was laid out. With its local x negated to -1.5 as well, it stays at world x -1.5.

The tilt behaves the same way. A bracket with a local z rotation of 20 degrees leans to -20 degrees while the parent scale is negative. After Start it leans to +20 today, because its rotation is never touched. With the rotation reflected it holds -20, and its negated x scale still reflects its own shape. An untilted bracket is unaffected, and its position is negated just as it is now.

I want the reflection of position and rotation in one helper, used for both objects. The bracket and the touch zone drifted apart because each has its own handwritten list of components, and adding another block for the zone's position would leave that trap in place. A tiny second helper negates the x of a vector, which serves the scales and the position and replaces the three-line Vector3 constructions. Both can be private and static, since they depend on nothing but their argument, and subclasses gain no new surface to rely on.

For the rotation I prefer to work on the quaternion. Reflecting across the plane where x is zero keeps the x and w components and negates y and z. A 20 degree tilt about z is roughly (0, 0, 0.174, 0.985) and becomes (0, 0, -0.174, 0.985), which is -20 degrees. Negating only the z Euler angle would cover flat 2D objects, but it would be wrong for anything turned about y. The quaternion form is just as short and is right for both.

Another route is to leave the flipper's negative scale alone, so that no child needs compensation. I reject it because Start deliberately restores a positive scale and then passes m_IsLeftSide to the paddle's Init, which probably expects an unreflected parent when it sets up the hinge. Recording world positions before the flip and restoring them afterwards is also possible, but it fixes only position and still needs separate treatment for rotation. Staying in local space keeps the three components together.

The touch zone needs one precaution. Its object comes from m_TouchZoneGob, and I should not assume that it always hangs directly under the flipper. If it were the flipper's own object, negating its local position would move the whole flipper across its parent. If it sat deeper in the hierarchy, its local position would be measured from some other transform, and a plain negation would not be the right reflection. So I mirror the zone's placement only when its parent is the flipper's transform. In other arrangements it gets the scale flip it gets today and nothing more. The existing check for a missing zone stays.

For the bracket I add no such condition. Its position is already negated unconditionally, so restricting that now would change existing layouts for no reason. Its rotation follows the same assumption. Whether any existing scene compensates by hand for a misplaced zone or a wrongly leaning bracket still has to be checked, because such a layout would now appear as authored rather than as it was adjusted to look at run time.

OneWayDoor derives from Flipper and calls base.Start(), so a door with a negative x scale gets the same corrected mirroring. That seems right, since its pieces are laid out under the same negative scale. Its own Update is empty, so for the door the visible difference is most likely a tilted bracket. No signature changes, and the order stays as it is, with all mirroring done before Init is called.

A test should place a flipper with x scale -1, an off-centre and tilted touch zone and a tilted bracket beneath it, run Start, and check that both have local x and local z rotation of opposite sign to what was set. Comparing the zone's world position before and after Start states the intent most directly. A second case with a positive scale should find all local values untouched, and a third should parent the zone elsewhere and confirm that only its x scale changes. The class comment also has to describe the wider mirroring, as it currently mentions position for the bracket alone.

@@ -1,8 +1,10 @@
 /*
  * Drives a flipper paddle from touch input and mirrors itself for right-side placement. Start
- * treats a negative x scale as the right side, flips its own scale, the bracket's scale and the
- * touch zone's scale back to positive x, and mirrors the bracket's position. It then configures
- * the paddle's hinge. Update keeps the paddle flipping while a valid touch is held.
+ * treats a negative x scale as the right side and flips its own scale back to positive x. So that
+ * the bracket and the touch zone keep the layout they had under the negative scale, it flips their
+ * x scale and mirrors their position and rotation. A touch zone that is not a direct child only
+ * has its scale flipped. Start then configures the paddle's hinge. Update keeps the paddle
+ * flipping while a valid touch is held.
  */
 using UnityEngine;
 
@@ -35,29 +37,47 @@
 			// and is then reset to 1.
 			m_IsLeftSide = ( transform.localScale.x > 0 );
 			if( ! m_IsLeftSide ) {
-				transform.localScale = new Vector3(
-					- transform.localScale.x,
-					transform.localScale.y,
-					transform.localScale.z );
-				m_BracketGob.transform.localScale = new Vector3(
-					- m_BracketGob.transform.localScale.x,
-					m_BracketGob.transform.localScale.y,
-					m_BracketGob.transform.localScale.z );
-				m_BracketGob.transform.localPosition = new Vector3(
-					- m_BracketGob.transform.localPosition.x,
-					m_BracketGob.transform.localPosition.y,
-					m_BracketGob.transform.localPosition.z );
+				transform.localScale = FlipX( transform.localScale );
+				
+				// The children were laid out under the negative scale, so each one has to take
+				// over the mirroring that the line above removes.
+				Transform bracket = m_BracketGob.transform;
+				bracket.localScale = FlipX( bracket.localScale );
+				MirrorPlacement( bracket );
+				
 				if( m_TouchZoneGob != null )
 				{
-					m_TouchZoneGob.transform.localScale = new Vector3(
-						- m_TouchZoneGob.transform.localScale.x,
-						m_TouchZoneGob.transform.localScale.y,
-						m_TouchZoneGob.transform.localScale.z );
+					Transform touchZone = m_TouchZoneGob.transform;
+					touchZone.localScale = FlipX( touchZone.localScale );
+					// The local placement is relative to this flipper only for a direct child.
+					if( touchZone.parent == transform ) {
+						MirrorPlacement( touchZone );
+					}
 				}
 				
 			}
 			
 			m_FlipperPaddle.Init( m_IsLeftSide, m_PressedAngle, m_RestAngle, m_MotorSpeed );
+		}
+		
+		// Mirrors where a child sits and how it is turned, across its parent's local x = 0 plane.
+		// The child's scale is left to the caller.
+		private static void MirrorPlacement( Transform child )
+		{
+			child.localPosition = FlipX( child.localPosition );
+			
+			// Mirroring along x keeps turns about the x axis and reverses those about y and z.
+			Quaternion rotation = child.localRotation;
+			child.localRotation = new Quaternion(
+				rotation.x,
+				- rotation.y,
+				- rotation.z,
+				rotation.w );
+		}
+		
+		private static Vector3 FlipX( Vector3 vector )
+		{
+			return new Vector3( - vector.x, vector.y, vector.z );
 		}
 		
 		protected virtual void Update()
